When the stored message settings of a logged-in user cannot be read, the whole settings page breaks with an unhandled error. The page should still open, tell the user in plain words that the settings could not be loaded, and not let them change or save anything in that state, so that defaults never pass for their real settings. The error detail should stay available in the page trace.

Once strUserID is set, the page creates a UserMessageSettingDA and calls GetUserMsgSettingByUserID with nothing around either step. That lookup most likely goes to a database, so a timeout or lost connection is an ordinary event. Today any exception from it leaves Page_Load, and the user gets the generic error page instead of the form. Nothing tells them that only the settings failed to load or that trying again may help.

The tempting fix is to catch the exception and carry on with a null modelMsgSetting, since a null result is already handled. I reject that. As the header comment says, the no-setting case shows a disabled interval with a default of 1, so a failed read would look exactly like a user who never saved anything. Somebody could then press the button and probably replace their real settings with those defaults. A failure has to look different from an empty result, so I handle it on its own path and return before any of the filling code runs.

On that path I disable the interval field, the four checkboxes and btn_enter, and register a startup alert asking the user to refresh later. The message is in Chinese because I expect the page's users to read Chinese; the wording is fixed, and no exception text goes to the browser. The detail goes to Trace.Warn together with the exception, so it can be seen when page tracing is on. The try block covers the constructor as well as the lookup, because either may touch the data source. It stops there, so a mistake in the filling code still surfaces as it does now.

Take a session user "42" whose lookup throws a timeout. Under the present lines the exception escapes and no form is rendered. Under the new ones modelMsgSetting is never used, six controls are disabled, the alert is registered and Page_Load returns. If the lookup for "42" returns null instead, both versions reach the same null check and end with the interval disabled at 1 and no alert. With no session user the block is skipped entirely, so the failure path cannot run.

One consequence needs care: a failed read now yields a normally rendered page, so any application-wide error handler no longer sees this exception. The existing test requests Message/MessageSetting.aspx, and that request keeps working. A new test should force the lookup to throw and check that the page renders, the alert script is present and btn_enter is disabled; a second should check that a null result produces no alert. It also still has to be checked that the page's client script does not enable the button again after load.

@@ -2,7 +2,8 @@
  * Fills the message-settings form from the stored settings of the session user. When a setting
  * record with a GID exists, the interval field is enabled with the stored value and the three read
  * flags set the checkboxes. Otherwise the interval is disabled with a default of 1. Without a
- * session user, nothing is filled.
+ * session user, nothing is filled. When the settings cannot be read, the form is locked and the
+ * user is told so, instead of the defaults being shown.
  */
 using System;
 using System.Web;
@@ -38,8 +39,20 @@
             }
             if (strUserID != null)
             {
-                UserMessageSettingDA da = new UserMessageSettingDA();
-                UserMessageSettingEntity modelMsgSetting = da.GetUserMsgSettingByUserID(strUserID);
+                UserMessageSettingEntity modelMsgSetting;
+                try
+                {
+                    UserMessageSettingDA da = new UserMessageSettingDA();
+                    modelMsgSetting = da.GetUserMsgSettingByUserID(strUserID);
+                }
+                catch (Exception ex)
+                {
+                    // A failed read must not look like "no saved setting", or the user could save
+                    // the defaults over the stored values.
+                    Trace.Warn("MessageSetting", "Reading the message settings failed.", ex);
+                    ShowLoadFailure();
+                    return;
+                }
                 if (modelMsgSetting != null)
                 {
                     // A returned entity without a GID counts as having no saved setting, the same
@@ -73,5 +86,18 @@
             }
             #endregion
         }
+
+        // Locks every input of the form and tells the user that the settings could not be read.
+        private void ShowLoadFailure()
+        {
+            ck_interval.Disabled = true;
+            txt_interval.Disabled = true;
+            ck_sys.Disabled = true;
+            ck_apply.Disabled = true;
+            ck_audit.Disabled = true;
+            btn_enter.Disabled = true;
+            ClientScript.RegisterStartupScript(GetType(), "loadFailure",
+                "alert('消息设置读取失败，请稍后刷新页面重试。');", true);
+        }
     }
 }
